AmqpEventArgs carries more scaffolding than its job needs. Each of its five values has a private backing field whose only use is a pass-through getter. The two constructors also set up the same starting state separately: each assigns the type on its own, and only a field initialiser gives the text-built form its empty argument table. The frame-based constructor should build on the simpler one, and the class should state each value once. Callers must see exactly what they see today: the same Type, Message, Arguments, Body and Properties for both frame-built and text-built events.

Today AmqpEventArgs declares five private fields: `_type`, `_message`, `_arguments`, `_body` and `_properties`. `_arguments` is initialised inline to an empty dictionary. Each field has a matching public property whose getter only returns it. Nothing writes these fields outside the two real constructors. The one-argument frame constructor just forwards to the two-argument one. So the fields and their getters are really five read-only properties written out long-hand, and that is about twenty lines of boilerplate.

The two constructors overlap in what they establish. The frame constructor sets `_type` from `frame.methodName` and fills `_arguments`. The text constructor sets `_type` and `_message` and relies on the field initialiser for an empty `_arguments`. The rule that every event, however built, has a type and a non-null argument table lives in three spots: two assignments and an initialiser. It reads as coincidence rather than design.

My plan is to turn the five members into auto-properties with public getters and private setters, and drop the backing fields. The text constructor becomes the one place that establishes the common state: Type, Message and a fresh empty Arguments dictionary. The frame constructor chains to it with `this(frame.methodName, null)`. It then does only frame-specific work: copy the args, lift `replyText` into Message, and take the body and properties.

The chained call has only one possible target. The frame overload needs an AmqpFrame as its first argument, so a string plus a null literal can only reach the (string, string) constructor. That holds as long as `methodName` is a string, which it probably is, since it is assigned to a string field now.

I considered two smaller steps. The first is to keep the fields and only chain the constructors. That still leaves five getters that say nothing. The second is getter-only auto-properties. The library reports itself as targeting the .NET Framework, so the compiler in use is probably older. `{ get; private set; }` works on every C# version that has auto-properties, and the private setter keeps the public surface read-only as it is today. I also considered a private all-fields constructor that both public forms call. That adds a sixth signature just to move the same assignments around, so I rejected it.

Behaviour has to stay the same in every case. For `new AmqpEventArgs("error", "boom")`, the present lines give Type "error", Message "boom", an empty Arguments dictionary (from the initialiser), and null Body and Properties. The new lines give the same: Type and Message assigned, Arguments created explicitly, and Body and Properties left at their default null. Now take a frame whose methodName is "deliverBasic", with args for the delivery but no `replyText`. Both versions give Type "deliverBasic", Arguments holding each arg by name, and Message null. In the new version Message is first set to null by the chained call and then simply not overwritten. Body is the frame's body. Properties is the passed dictionary, or `frame.contentProperties` when null is passed, through the same `??`. For a close or error frame that carries `replyText`, Message still comes from that entry via the same cast, so checks such as the one that looks for the queue name in `error.Message` keep passing.

Nothing outside the class changes shape. Callers build events with `new AmqpEventArgs(frame)` and `new AmqpEventArgs(af, null)` and read `Type`, `Message`, `Arguments[...]` and `Body`. All five members keep their names, types and public getters. The doc comment on Type still describes it correctly and stays where it is. AmqpArguments and AmqpProperties are untouched.

A test should pin down three things. A text-built event has a non-null, empty Arguments and null Body and Properties. A frame with a `replyText` argument surfaces it as Message. An explicit properties dictionary takes precedence over the frame's content properties.

@@ -13,68 +13,48 @@
     /// </summary>
     public class AmqpEventArgs : EventArgs
     {
-        private string _type;
-        private string _message;
-        private Dictionary<string, object> _arguments = new Dictionary<string, object>();
-        private ByteBuffer _body;
-        private Dictionary<string, object> _properties;
-
         internal AmqpEventArgs(AmqpFrame frame) : this(frame, null)
         {
         }
 
         internal AmqpEventArgs(AmqpFrame frame, Dictionary<string, object> properties)
+            : this(frame.methodName, null)
         {
-            _type = frame.methodName;
             if (frame.args != null)
             {
                 foreach (Arg arg in frame.args)
                 {
-                    _arguments[arg.name] = arg.value;
+                    Arguments[arg.name] = arg.value;
                 }
             }
             object replyText;
-            if (_arguments.TryGetValue("replyText", out replyText))
+            if (Arguments.TryGetValue("replyText", out replyText))
             {
-                _message = (string)replyText;
+                Message = (string)replyText;
             }
-            _body = frame.body;
-            _properties = properties ?? frame.contentProperties;
+            Body = frame.body;
+            Properties = properties ?? frame.contentProperties;
         }
 
         public AmqpEventArgs(string type, string message)
         {
-            _type = type;
-            _message = message;
+            Type = type;
+            Message = message;
+            Arguments = new Dictionary<string, object>();
         }
 
         /// <summary>
         /// The method name (such as "declareOkQueue" or "deliverBasic"), or "error" / "close".
         /// </summary>
-        public string Type
-        {
-            get { return _type; }
-        }
+        public string Type { get; private set; }
 
-        public string Message
-        {
-            get { return _message; }
-        }
+        public string Message { get; private set; }
 
-        public Dictionary<string, object> Arguments
-        {
-            get { return _arguments; }
-        }
+        public Dictionary<string, object> Arguments { get; private set; }
 
-        public ByteBuffer Body
-        {
-            get { return _body; }
-        }
+        public ByteBuffer Body { get; private set; }
 
-        public Dictionary<string, object> Properties
-        {
-            get { return _properties; }
-        }
+        public Dictionary<string, object> Properties { get; private set; }
     }
 
     /// <summary>
